Loading a PK detail record from a data row is harder to follow than it should be. One nested block fills eleven properties in a mixed order, with the participant, progress and last-editor values interleaved. The facts about odd columns are spread over property comments and the constructor summary, so the mapping is described in two places that can drift apart.

Make the row loading readable by subject, with each column quirk explained once, where it is read. Callers must see the same values, the same treatment of a null row and the same failure when EndTime is missing. The read order of the other columns may change.

The constructor that takes a row does all its work inside one `if (row != null)` block. It creates a reader and then copies eleven columns one after another. Nothing there is wrong in its results. The trouble is that the sequence has no shape: EmployeeTypeID is read near the top and EmployeeName near the bottom, TargetNum and CompleteNum sit together while Per arrives five reads later, and LastRecordTime falls between the two editor fields.

The second awkwardness is where the explanations live. The comment on EditUserTypeId says that it is filled from the EditUser column, which is really a remark about one line of the constructor. The comment on EndTime talks about `.Value`, again a constructor detail. EmployeeName names its column too, which merely repeats the string literal. Meanwhile the remark about the lower-case column per is on the constructor summary. Anyone changing a column has to find and correct a comment somewhere else, and nothing forces them to.

So I want two things: the reads grouped by what they describe, and each column oddity stated beside the read it concerns. Three groups fall out naturally. EmployeeTypeID and EmployeeName say who takes part; TargetNum, CompleteNum and Per say how far they are; EditUserTypeId, EditUserName and LastRecordTime say who touched the record last and when. ID, PKTypeId and EndTime belong to none of these and can stay directly in the constructor.

I make each group a private method that receives the reader the constructor already created. That keeps a single call to `DbFieldReaderFactory.CreateReader` per row, as now, and it gives the comment about EditUser and the comment about per a home right above the relevant lines. The null check becomes an early return, which removes one level of nesting around everything else. The public surface stays as it is: same constructor signature, same properties, same types.

I considered a named constant for every column instead. It would remove no duplication, because each column string is used only once in this constructor, and it would add eleven more names while leaving the order just as mixed. A table of columns and setters driven by a loop would be worse still, since the reads return different types and the direct assignments are already easy to check by eye. Plain grouping solves the actual problem with the least machinery.

The property comments then shrink to what a user of the property needs. ID is the record's ID or null, EmployeeName is a display name, EditUserTypeId is the ID of the last editor. EndTime still warns that a row without one cannot be loaded, because that matters to whoever supplies the row, but the exception type goes on the constructor, which is the member that throws it. The note that Per is taken as stored and not worked out from the amounts goes with the progress reads.

A normal row shows that the values do not move. Take TargetNum 200, CompleteNum 50, per 10 and EditUser "u7", with a valid EndTime. Today Per is 10, not 25, because the column is copied as read, and EditUserTypeId is "u7". With the grouped reads, Per is again 10 and EditUserTypeId is again "u7", since the same reader methods are called with the same column names and assigned to the same properties.

The two edge cases need the same care. For a null row, the present code skips the whole block, so ID is null and EndTime is the default DateTime; the early return gives exactly that and never creates a reader. For a row whose EndTime is null, `ReadDateTime("EndTime").Value` throws InvalidOperationException today, and I keep that expression unchanged. Softening it to a default date would quietly alter what a bad row means, and that is not the purpose here.

One thing does differ, and that is the order of the reads in the middle. EmployeeName is now read before TargetNum, and Per directly after CompleteNum. For any row that loads, this cannot affect the outcome, because no assignment depends on another. If a row had two columns that the reader rejects, the first one to fail could be a different one. I accept that, and I keep EndTime last so that a missing end time still surfaces only after every other column has been read.

The callers I know of are in PKManager, which builds these objects from a data row, either adding them to a list or taking the first row of a table. Both forms use the same constructor with a single argument, so they compile and behave as before. Private methods are enough, because nothing outside the class has a reason to load only part of a record, and publishing them would invite half-filled objects.

A test should pin down the mapping rather than the grouping. One row with a distinct value in every column, checked property by property, would catch a swapped or forgotten read, which is the realistic mistake in a change like this. It should choose a per value that disagrees with the two amounts, so that a computed percentage would fail. Two further cases cover the edges: a null row leaves the defaults in place, and a null EndTime throws InvalidOperationException.

@@ -14,7 +14,7 @@
     public class PKDetailInfo
     {
         /// <summary>
-        /// Nullable, so a null ID column is kept as null rather than failing.
+        /// ID of this record, or null when it has none.
         /// </summary>
         public int? ID { get; set; }
 
@@ -29,7 +29,7 @@
         public string EmployeeTypeID { get; set; }
 
         /// <summary>
-        /// Display name of the participant, read from the EmployeeName column.
+        /// Display name of the participant.
         /// </summary>
         public string EmployeeName { get; set; }
 
@@ -44,7 +44,7 @@
         public decimal? CompleteNum { get; set; }
 
         /// <summary>
-        /// Filled from the EditUser column, not from a column named EditUserTypeId.
+        /// ID of the last editor.
         /// </summary>
         public string EditUserTypeId { get; set; }
 
@@ -64,8 +64,7 @@
         public decimal? Per { get; set; }
 
         /// <summary>
-        /// Non-nullable and read with .Value, so every row must carry an EndTime or construction
-        /// throws InvalidOperationException.
+        /// End time of the challenge. Non-nullable, so a row without one cannot be loaded.
         /// </summary>
         public DateTime EndTime { get; set; }
 
@@ -79,26 +78,54 @@
 
         /// <summary>
         /// A null row leaves all properties at their defaults. Otherwise each column is copied as
-        /// read, and Per comes from the lower-case column per without being recomputed from
-        /// TargetNum and CompleteNum.
+        /// read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The row has a null EndTime.</exception>
         public PKDetailInfo(System.Data.DataRow row)
         {
-            if (row != null)
+            if (row == null)
             {
-                ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
-                this.ID = reader.ReadInt("ID");
-                this.PKTypeId = reader.ReadString("PKTypeId");
-                this.EmployeeTypeID = reader.ReadString("EmployeeTypeID");
-                this.TargetNum = reader.ReadDecimal("TargetNum");
-                this.CompleteNum = reader.ReadDecimal("CompleteNum");
-                this.EditUserTypeId = reader.ReadString("EditUser");
-                this.LastRecordTime = reader.ReadDateTime("LastRecordTime");
-                this.EditUserName = reader.ReadString("EditUserName");
-                this.EmployeeName = reader.ReadString("EmployeeName");
-                this.Per = reader.ReadDecimal("per");
-                this.EndTime = reader.ReadDateTime("EndTime").Value;
+                return;
             }
+
+            ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
+            this.ID = reader.ReadInt("ID");
+            this.PKTypeId = reader.ReadString("PKTypeId");
+            this.LoadParticipant(reader);
+            this.LoadProgress(reader);
+            this.LoadLastEdit(reader);
+            this.EndTime = reader.ReadDateTime("EndTime").Value;
+        }
+
+        /// <summary>
+        /// Reads who takes part in the challenge.
+        /// </summary>
+        private void LoadParticipant(ISqlDbFieldReader reader)
+        {
+            this.EmployeeTypeID = reader.ReadString("EmployeeTypeID");
+            this.EmployeeName = reader.ReadString("EmployeeName");
+        }
+
+        /// <summary>
+        /// Reads the amounts and the progress value. Per comes from the lower-case column per as
+        /// stored and is not recomputed from TargetNum and CompleteNum.
+        /// </summary>
+        private void LoadProgress(ISqlDbFieldReader reader)
+        {
+            this.TargetNum = reader.ReadDecimal("TargetNum");
+            this.CompleteNum = reader.ReadDecimal("CompleteNum");
+            this.Per = reader.ReadDecimal("per");
+        }
+
+        /// <summary>
+        /// Reads who edited the record last and when. The editor's ID is in the column EditUser,
+        /// not in a column named EditUserTypeId.
+        /// </summary>
+        private void LoadLastEdit(ISqlDbFieldReader reader)
+        {
+            this.EditUserTypeId = reader.ReadString("EditUser");
+            this.EditUserName = reader.ReadString("EditUserName");
+            this.LastRecordTime = reader.ReadDateTime("LastRecordTime");
         }
     }
 }
